The home page calendar is only refreshed at login and on the periodic sync, so a user who expects an appointment just entered by a colleague has to wait for the next tick. Let the user press F5 on the Home pane to reload the appointments at once, with some sign that it is working. F5 should do nothing on the login panel or in other panes.

Today LoadCalendarData replaces the scheduler's appointments with whatever CalendarManager.GetAppointments returns, and its own comment says when that happens: at login and on every sync tick. Nothing lets the user ask for it. Page_KeyDown is the window's place for special keys, but it only knows BrowserBack and F11, so F5 matches neither comparison and nothing is reloaded. Someone looking at the day's agenda therefore sees data as old as the last tick.

I add the key to Page_KeyDown rather than shortening the sync interval. A shorter interval would make every open window query more often all day, and the user would still be waiting for a tick. A button would need a change to the layout, while F5 is the usual refresh key in Windows and the handler already exists. The loading itself stays in LoadCalendarData, so a manual refresh and a tick cannot drift apart. A small ActualitzarCalendari method wraps it with what only the manual case needs.

The conditions matter more than the call. The handler belongs to the window, so it probably receives keys while the login panel is up, and loading appointments then makes no sense; I require that Autenticacio is not visible. I also require that Home is the selected item of RadPaneGroup, because F5 pressed over a list of documents should not start a calendar query the user cannot see. Holding the key down produces repeated KeyDown events, so I check IsRepeat to get one load per press. The event is marked handled only when the reload really runs; in every other case F5 goes on as it does now.

GetAppointments is called directly by LoadCalendarData, so it probably blocks the window for a moment. I show the wait cursor through Mouse.OverrideCursor and clear it in a finally, so a failing load does not leave the whole application with an hourglass. The exception itself still propagates, as it does from LoadCalendarData today. After a successful load I stop and start _timerSincronitzarCalendari, which makes the next automatic load wait a full interval instead of possibly following seconds later. If the load fails, that timer is left as it was. The comment in LoadCalendarData has to mention F5, since its list of occasions would otherwise be wrong.

As an example, with Home selected after login, Key.F5 with IsRepeat false leaves AppointmentsSource untouched under the present lines; with the new ones it gets a fresh set and e.Handled becomes true. The same key with IsRepeat true, or with the articles pane selected, still changes nothing and leaves e.Handled false. A test should pin those cases, the login panel case, and that the cursor override is null again after a load that throws. BrowserBack and F11 keep their own comparisons. Other code reads RadPaneGroup from the main window, and this change only looks at its selected item.

@@ -382,6 +382,15 @@
         {
             if (e.Key == Key.BrowserBack)
                 e.Handled = true;
+            // F5 reloads the day calendar, but only where it can be seen: after login and with the Home
+            // pane selected. Holding the key down counts as a single press.
+            else if (e.Key == Key.F5 && !e.IsRepeat
+                && Autenticacio.Visibility != Visibility.Visible
+                && ((RadTabControl)RadPaneGroup).SelectedItem == Home)
+            {
+                ActualitzarCalendari();
+                e.Handled = true;
+            }
             // F11 (which the ribbon's full-screen button sends) drops or restores the window's border and
             // caption; the window is maximized again after the change so that, borderless, it covers the taskbar.
             else if (e.Key == Key.F11)
@@ -880,9 +889,30 @@
 
         private void LoadCalendarData()
         {
-            // The scheduler's appointments are replaced with a fresh set each time, both at login
-            // and on every sync tick.
+            // The scheduler's appointments are replaced with a fresh set each time: at login, on
+            // every sync tick and when the user presses F5 on the Home pane.
             this.SchedulerDiari.AppointmentsSource = CalendarManager.GetAppointments();
+        }
+
+        /// <summary>
+        /// Reloads the calendar at the user's request, with the wait cursor shown meanwhile. The
+        /// sync timer is restarted afterwards, so the next automatic reload comes a full interval
+        /// after this one.
+        /// </summary>
+        private void ActualitzarCalendari()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                this.LoadCalendarData();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            _timerSincronitzarCalendari.Stop();
+            _timerSincronitzarCalendari.Start();
         }
 
         #region Calendari data picker
